Several behaviours that the loading tests promise in their comments and names are never actually exercised. The LIB_ prefix is said to work "in any case", yet only the upper-case spelling is loaded. Image lookup is said to ignore case, yet only one spelling is tried. The "Java rules" for properties leave out indented continuation lines, leading blanks before a key and the common escapes. A regression in any of these would pass unnoticed. The suite should pin each of these behaviours, without weakening any existing check.

The folder test says in a comment that a name starting with LIB_ "in any case" counts as a library. It then asserts that the single library is "LIB_util.js". The only spelling that reaches the loader is the upper-case one, so the case-insensitive half of the claim is unguarded. If the prefix check turned into an ordinal StartsWith, every current assertion would still pass. A library written as lib_something.js would then be run as a script.

I don't want to pile extra files into that folder test. It already carries a lot: translation helpers, an asset path and the JS call. Its `LibFiles.Single()` assertion is also a clear statement of that scenario. So I leave its assertions alone and only reword its comment to say the other spellings of the prefix are checked separately. The new fact loads a folder with "main.js", "library.js", "lib_lower.js" and "deep/Lib_Mixed.js", all with empty content. Empty content is fine because the existing comment says empty texts still count.

"library.js" is there on purpose as the near miss. It starts with "lib" but not "lib_", so it has to stay a script. That guards against a loader that checks only the first three letters. The expected Codes are "library.js" and "main.js". The expected LibFiles are "Lib_Mixed.js" and "lib_lower.js". The Lib_Mixed file sits in a subfolder, which also shows that libraries, like scripts, are listed by bare file name.

Ordering needs some care. With the default culture comparer, "Lib_Mixed.js" and "lib_lower.js" compare mostly ignoring case, which makes the expected order depend on culture rules I would rather not rely on. I sort with StringComparer.Ordinal instead. Capital 'L' sorts before lower-case 'l', so "Lib_Mixed.js" comes first, and for the scripts "library.js" comes before "main.js". StringComparer lives in System, so the file gains a using for it.

For properties, I keep the existing Java-rules test untouched and add a second fact on a fresh JintCache. That way its entry count is independent of the first test's nine. The new text is a single resource. It has a key preceded by three spaces, "indented=a\" continued on a line that starts with four spaces, "path=c\\d", "nl=a\nb", "colon\:key=w" and "sep\ key=s". Under Java's rules these give "5", "ab", the string c\d, "a" newline "b", "w" under the key "colon:key", and "s" under the key "sep key". There are six entries in all.

The continuation case is the one most likely to be wrong in a hand-written parser. A parser that only glues the physical lines together turns "indented" into "a    b" (four spaces kept). Java drops the leading whitespace of a continued line and gives "ab". The same goes for the leading blanks before "lead". A naive split on '=' would store the key as "   lead", and Translate("lead") would then return "lead" itself, since unknown keys come back unchanged. The test would catch that as "lead" instead of "5".

The escaped separators matter for a related reason. "colon\:key" and "sep\ key" only keep their full keys if the escape stops the colon or space from acting as a separator. Without it, the first line would be stored as key "colon" with value "key=w". Translate("colon:key") would then fall back to "colon:key". The escaped space, the doubled backslash and \n round out the escapes that real translation files use. The count of six also shows that none of these lines is split into extra entries.

In the asset test, the comment just above the image checks says image lookup ignores case. Yet only "save" is tried against the registered "Save.png", which might match merely because a lookup lower-cases one side. I add "SAVE" as a second spelling, so a match has to ignore case in both directions. I also add ResolveImage("Open") returning null, to match the neighbouring assertion that ResolveAssetPath("Open") gives null. An unknown name should give no image, not just fail for SVG files.

No existing check is loosened. The folder test's assertions, the first properties test and the asset assertions all stay as they are. The changes are one reworded comment, one import, two new facts and two extra assertions. Everything the new code calls is already used here: TestScripts.Folder, Program.LoadScripts, Codes, LibFiles, AddTextResource, Translate, Translations and ResolveImage, together with the new StringComparer from the standard library.

@@ -2,6 +2,7 @@
  * Checks what LoadScripts and JintCache make of a folder (scripts, libraries, text resources and
  * assets), along with properties parsing and the lookup of assets and images.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ECMCommander.Scripting.JavaClient.Example;
@@ -24,8 +25,9 @@
             JintCache cache = Program.LoadScripts(dir);
             JintRuntime runtime = new ExampleHost().Start(cache);
 
-            // Scripts in subfolders are listed by file name, and a name starting with LIB_ in any
-            // case is a library rather than a script; empty texts still count.
+            // Scripts in subfolders are listed by file name, and a name starting with LIB_ is a
+            // library rather than a script; empty texts still count. Other cases of the prefix
+            // are checked in LibraryPrefixIgnoresCase.
             Assert.Equal(new[] { "main.js", "other.js" }, cache.Codes.Select(c => c.Name).OrderBy(n => n));
             Assert.Equal("LIB_util.js", cache.LibFiles.Single().Name);
             // An asset is found by its name without folder or extension.
@@ -33,6 +35,24 @@
             // greeting is reachable in several ways; utils.getText joins its two arguments with a
             // dot into ui.msg, and the unknown key x comes back as itself.
             Assert.Equal("Hello,Hello,x,Hello,Message,Hello,true", runtime.CallFunction("check"));
+        }
+
+        [Fact]
+        public void LibraryPrefixIgnoresCase()
+        {
+            string dir = TestScripts.Folder(
+                "main.js", "",
+                "library.js", "",
+                "lib_lower.js", "",
+                "deep/Lib_Mixed.js", "");
+            JintCache cache = Program.LoadScripts(dir);
+
+            // The prefix is LIB_ in any case, wherever the file lies; library.js lacks the
+            // underscore and so stays a script.
+            Assert.Equal(new[] { "library.js", "main.js" },
+                cache.Codes.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Lib_Mixed.js", "lib_lower.js" },
+                cache.LibFiles.Select(l => l.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -48,6 +68,20 @@
             // There are 9 entries: the keyless line adds none, and twice is replaced, not added.
             Assert.Equal(9, cache.Translations.Count);
             Assert.Equal("unknown", cache.Translate("unknown"));
+        }
+
+        [Fact]
+        public void PropertiesTrimContinuationsAndDecodeEscapes()
+        {
+            var cache = new JintCache();
+            cache.AddTextResource("c.properties",
+                "   lead=5\nindented=a\\\n    b\npath=c\\\\d\nnl=a\\nb\ncolon\\:key=w\nsep\\ key=s");
+
+            // Blanks before a key and at the start of a continued line are dropped; a doubled
+            // backslash, \n, an escaped colon and an escaped space decode as in Java.
+            Assert.Equal(new[] { "5", "ab", "c\\d", "a\nb", "w", "s" },
+                new[] { "lead", "indented", "path", "nl", "colon:key", "sep key" }.Select(cache.Translate));
+            Assert.Equal(6, cache.Translations.Count);
         }
 
         [Fact]
@@ -70,6 +104,8 @@
             Assert.Equal(png, cache.ResolveAssetPath("Save.gif"));
             Assert.Null(cache.ResolveAssetPath("Open"));
             Assert.NotNull(cache.ResolveImage("save"));
+            Assert.NotNull(cache.ResolveImage("SAVE"));
+            Assert.Null(cache.ResolveImage("Open"));
             Assert.Null(cache.ResolveImage("logo"));
         }
     }
